Looping over a Breaks collection reports failures differently from the rest of the class. When the wrapped object refuses to supply its enumerator, the caller gets a TargetInvocationException, while Count, Application, Creator, Parent and the indexer all surface the original error. A handler written for the real exception type therefore misses it in a foreach. Starting an enumeration should surface the original error too, and the class should hold that rule once, so that no member can drift from it again. Code catching TargetInvocationException around a loop will notice; results, null handling and other exceptions must stay as they are.

The odd one out is GetEnumerator. It calls InvokeMember on the wrapped object and passes the result straight to BreakEnumerator, with no try around the call. Reflection wraps anything thrown inside the target in a TargetInvocationException, so that wrapper is what reaches the code running the loop.

The other five members that go through reflection here, namely Count, Application, Creator, Parent and the indexer, each carry their own try block, catch TargetInvocationException and throw its InnerException. The intent is plain from the comment in Count, which says that rethrowing hides the reflection layer from callers. GetEnumerator simply never received the same treatment, and nothing in the structure of the class makes such an omission stand out.

This matters because a collection exists mostly to be looped over. Page hands out a Breaks built around whatever its own late-bound Breaks property returns, so a caller can easily read Count and then run a foreach on the same instance. One handler for the original exception type covers the first statement and misses the second, although both failures may have the same cause in the wrapped object.

Take a wrapped object whose GetEnumerator throws an InvalidOperationException with the text "gone". Today a foreach over the Breaks fails with a TargetInvocationException, and "gone" is found only on its InnerException. With the new code the foreach fails with the InvalidOperationException itself. If the same object throws that exception from Count, the caller sees the InvalidOperationException both before and after, which is exactly the behaviour the loop should match.

The smallest repair would be to paste a try block into GetEnumerator. That fixes the symptom, but it makes a sixth copy of a rule whose repetition is the reason one copy went missing. I prefer to put the reflection call and the unwrapping in one private method, InvokeOnValue, and have all six members go through it. After that, a member that uses the method cannot forget the rule.

InvokeOnValue takes the member name, the binding flag and the argument array, and returns the raw object. I leave the casts and the wrapping in the members because they really differ: Count and Creator unbox to int, Application turns a null into a null, and the indexer wraps whatever it gets. A generic helper returning a typed value would have to hide those differences or grow switches for them, and it would be harder to read than the plain calls.

The arguments parameter is an ordinary object array and not a params one. The present calls for properties and for GetEnumerator pass null as the argument list, and I want precisely that null to keep arriving at InvokeMember. A params parameter called without arguments would send an empty array instead. That is probably equivalent, but there is no reason to depend on it when the wrapped object may be a late-bound one with its own opinions.

Values on the successful path do not move. If the wrapped Count yields a boxed int of 2, the old getter returns 2 and so does the new one. If it yields a boxed long of 2, the unboxing cast throws InvalidCastException in both versions, because neither the old catch nor the new one handles that type. For index 3, the wrapped Item method still receives a single-element array holding 3, and its result is wrapped in a Break as before, including when that result is null.

Application keeps its null check, so a null result is still returned as null and not as a wrapper around nothing. Parent can shrink further: its two branches return the object or default(object), which is null, so returning the result directly gives the same answer in both cases. I keep a short comment there saying that the object comes back unwrapped, since that is the useful part of the old remark.

A few exceptions deliberately keep their type. A null wrapped object still fails with a NullReferenceException at GetType, inside the new method instead of inside the member. A name the wrapped object does not know still produces whatever reflection throws for it, since only TargetInvocationException is caught. In GetEnumerator, a result that is not a non-generic IEnumerator still fails the cast with InvalidCastException, because the cast remains outside the helper.

The stack trace shifts slightly. Throwing the inner exception as an object restarts its trace at the throw, which already happens in each getter today. Now the trace starts in InvokeOnValue, with the member normally the next frame up, so it still tells which property was read. Preserving the trace from inside the wrapped object would be a separate improvement with its own framework requirement, and I do not want to mix it in here; the comment about the restarted trace moves along with the throw.

There is a limit to what the loop gains. GetEnumerator runs eagerly, so its failure appears as soon as the foreach starts, and that is the failure being aligned. Errors while advancing belong to BreakEnumerator, which receives an IEnumerator and probably calls it through the interface, in which case no reflection wrapper arises. That is worth checking once, but it does not change what this class has to do.

The one compatibility point is code that catches TargetInvocationException around a loop over breaks. Such a handler stops matching once the original error comes through. I accept that, because it is the very difference being asked for, and code that catches Exception broadly carries on working, though it finds the real error directly and not one level down. No public signature changes, so Page still constructs and returns a Breaks exactly as it does now.

Tests can use a plain class with public members as the wrapped object, since the lookup is by name. The key case has GetEnumerator throw an InvalidOperationException and asserts that exact type from both a foreach and a direct call. Beside it, the same exception thrown from Count, Application, Creator, Parent and Item should surface unwrapped, a null Application and a null Parent should stay null, and Item should be seen to receive the index unchanged. A Count returning a long should still give InvalidCastException.

@@ -23,7 +23,9 @@
         {
             // Asks the wrapped object for its own enumerator and hands it to BreakEnumerator; the
             // cast throws InvalidCastException if that result is not a non-generic IEnumerator.
-            return new BreakEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, value, null));
+            // An error raised while the wrapped object builds its enumerator surfaces unwrapped, as
+            // it does from every other member.
+            return new BreakEnumerator((System.Collections.IEnumerator)this.InvokeOnValue("GetEnumerator", BindingFlags.InvokeMethod, null));
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -52,22 +54,37 @@
         }
 
 
+        /// <summary>
+        /// The one place where this class calls the wrapped object by member name. An error raised
+        /// inside that object comes back from reflection as TargetInvocationException and leaves
+        /// here as its inner exception; every other exception passes through untouched.
+        /// </summary>
+        /// <param name="name">Member name exactly as the wrapped object spells it.</param>
+        /// <param name="kind">BindingFlags.GetProperty or BindingFlags.InvokeMethod.</param>
+        /// <param name="args">Arguments for the member, or null when it takes none.</param>
+        /// <returns>The raw result, which may be null; each member casts or wraps it.</returns>
+        private object InvokeOnValue(string name, BindingFlags kind, object[] args)
+        {
+            try
+            {
+                return this.value.GetType().InvokeMember(name, kind, null, this.value, args);
+            }
+            catch (TargetInvocationException tie)
+            {
+                // Rethrowing the inner exception hides the reflection layer from callers,
+                // though the stack trace now starts here.
+                throw tie.InnerException;
+            }
+        }
+
+
         public int Count
         {
             get
             {
-                try
-                {
-                    // Unboxes the result straight to int, so any other returned type throws
-                    // InvalidCastException.
-                    return ((int)(this.value.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    // Rethrowing the inner exception hides the reflection layer from callers,
-                    // though the stack trace now starts here.
-                    throw tie.InnerException;
-                }
+                // Unboxes the result straight to int, so any other returned type throws
+                // InvalidCastException.
+                return ((int)(this.InvokeOnValue("Count", BindingFlags.GetProperty, null)));
             }
             
         }
@@ -77,21 +94,13 @@
         {
             get
             {
-                try
-                {
-                    object t;
-                    t = this.value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, this.value, null);
-                    // A null result stays null instead of becoming an Application that wraps
-                    // nothing.
-                    if ((null != t)) {
-                        return new TorvoTor.PerfectIt.Interop.Word.Application(t);
-                    } else {
-                        return default(TorvoTor.PerfectIt.Interop.Word.Application);
-                    }
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
+                object t = this.InvokeOnValue("Application", BindingFlags.GetProperty, null);
+                // A null result stays null instead of becoming an Application that wraps
+                // nothing.
+                if ((null != t)) {
+                    return new TorvoTor.PerfectIt.Interop.Word.Application(t);
+                } else {
+                    return default(TorvoTor.PerfectIt.Interop.Word.Application);
                 }
             }
             
@@ -102,14 +111,7 @@
         {
             get
             {
-                try
-                {
-                    return ((int)(this.value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                return ((int)(this.InvokeOnValue("Creator", BindingFlags.GetProperty, null)));
             }
             
         }
@@ -119,22 +121,8 @@
         {
             get
             {
-                try
-                {
-                    object t;
-                    t = this.value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, this.value, null);
-                    // Both branches give the same result: the object comes back unwrapped, and
-                    // null stays null.
-                    if ((null != t)) {
-                        return t;
-                    } else {
-                        return default(object);
-                    }
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                // The object comes back as it is, without a typed wrapper, and null stays null.
+                return this.InvokeOnValue("Parent", BindingFlags.GetProperty, null);
             }
             
         }
@@ -144,18 +132,11 @@
         {
             get
             {
-                try
-                {
-                    // The index goes unchanged to the wrapped Item method, which decides the base
-                    // and the valid range; the result is wrapped without the null check that
-                    // Application makes.
-                    return new TorvoTor.PerfectIt.Interop.Word.Break(this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] {
-                                i}));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                // The index goes unchanged to the wrapped Item method, which decides the base
+                // and the valid range; the result is wrapped without the null check that
+                // Application makes.
+                return new TorvoTor.PerfectIt.Interop.Word.Break(this.InvokeOnValue("Item", BindingFlags.InvokeMethod, new object[] {
+                            i}));
             }
             
         }
